Searching deposits by customer phone is a one-shot affair. The list is emptied before the query runs, so when a cashier searches the same number again to get current balances and the query fails, the good rows are gone. Nothing remembers which number was searched, so it has to be retyped.

The last search should be repeatable without retyping. If a repeat for the same number fails, the previous rows should stay, clearly reported as old. A different number must never show the former customer's deposits. Spaces around the number should not count.

The search empties _depositItems first and only then opens the loading window with the query. Whatever happens next, the previous rows are already lost. On a first search that costs nothing. On a second search for the same customer, made to see whether a balance has moved, a failed query trades a usable list for an empty one plus an error message.

The second gap is that the number lives only in the customerPhone argument. Once SearchDeposit returns, the view model holds rows but no record of which number produced them. SearchDepositCommand needs non-blank text as its parameter, so a repeat always depends on the text still being supplied from outside. A view also has nothing to bind to if it wants to show whose deposits are listed.

The simplest idea is to move the clearing after the query for every search, but that is wrong for this screen. If the cashier searches customer A, then customer B, and B's query fails, A's rows would sit there under B's number. The selection page passes the Uid of a row to UseDeposit, so A's deposit could then be taken for B's bill. The rule has to depend on whether the number is the same: a new number empties the list at once, a repeated one keeps the rows until an answer arrives.

That makes the remembered number the centre of the design. I keep it in SearchedPhone, with a private setter and a change notification, and compare each incoming number with it. I set it before the query runs rather than after a success. A first search that fails then leaves an empty list and a known number, and repeating the search serves as a retry. The same holds for a successful search that finds nothing, which matters when a customer pays a deposit moments later.

Comparing numbers only works if they are normalised, so the text is trimmed first. The present length test counts spaces: "12" followed by two spaces has length 4, passes the check and goes to the service as it stands. With the trimmed value the length is 2 and the existing message about entering at least four digits appears. I do not go further and reject letters or strip inner separators, because the present check counts characters only and I have no ground for a stricter rule on what the service accepts.

For the repeat itself I add RefreshDeposits and a RefreshDepositsCommand beside the search command. The command reuses ActionCommand<string> and ignores its parameter, since that is the command type already used here. It can run only while a number is remembered, and the method repeats the check for direct calls, just as the search does for blank text. Whether buttons re-evaluate that condition by themselves depends on how ActionCommand raises its change event; it probably follows the usual WPF requery, but that has to be checked when a view binds to it.

Keeping old rows after a failure is only honest if the user is told. The failure message therefore gains a second line saying that the list shows the previous result, and IsDepositListOutdated turns true so that a view can mark the rows. Both happen only when rows are actually present. After a failed first search the list is empty and the message is the same text as today.

Take a list for "5550" with balances 50 and 20, then search "5550" again while the service returns false with an empty message. Under the present lines the list is cleared, the generic query error is shown and zero rows remain. Under the new lines "5550" equals SearchedPhone, nothing is cleared, the generic error appears with the extra line, both rows stay and the outdated flag is true. If the next repeat succeeds with balances 30, 0 and -10, the two old rows give way to the single 30 row and the flag returns to false.

Now take "5550" followed by "7770", with the second query failing. At present the list ends up empty, and that outcome is the one I want to preserve. In the new code the numbers differ, so the list is reset and SearchedPhone becomes "7770" before the query starts. The failure finds no rows, so there is no mention of a previous result, and a refresh then asks for "7770" and not for "5550".

The work splits into two private steps. QueryDeposits owns the loading window, the positive-balance filter and the fallback error text, and answers with a bool, a list and a message. LoadDeposits decides what happens to the rows. Since a lambda cannot capture out parameters, the query step fills two locals and copies them out afterwards. The filter keeps its meaning: a null list counts as empty and only balances above zero survive. It still runs only after a successful query.

Two other places touch the list and must agree with the remembered number. SetDepositItems fills the list from records handed in by a caller, and those need not belong to the last searched phone. If the number survived, a refresh would silently replace them with another result. Unselecting the payment empties the list, and a leftover number there would carry one customer's phone into the next use. Both go through ResetDepositList, which clears the rows, the number and the flag together.

I leave SelectedDeposit alone in the search and refresh paths. The present search does not touch it either, and changing the chosen deposit behind the payment's back would raise the question of what the payment itself still holds. Refreshing is about the rows offered for choice. Unselecting still clears the selection as it does now.

For existing callers the signature of SearchDeposit is unchanged, and so is its behaviour for a first successful search. The differences they can notice are the trimmed number, the rows that survive a failed repeat, the longer message in that case, and rows that stay in place behind the loading window during a repeat. The constructor keeps its parameters, so the place that creates this view model needs no change.

Tests should pin down the branch on the number first: same number with a failing query keeps the rows and sets the flag, different number with a failing query leaves none. Next come a successful repeat that returns nothing, which must empty the list and show the not-found message, and a short or blank input, which must leave both rows and number as they were. Finally, a refresh after SetDepositItems or after unselecting should do nothing. The loading window and the service lookup probably need a seam or a UI thread for this, so some of it may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Drives the deposit payment method on the payment page. It finds deposits by customer phone
- * through the deposit service behind a loading dialog and keeps them as item view models. A
+ * through the deposit service behind a loading dialog and keeps them as item view models. The
+ * last search can be repeated, and a repeat that fails keeps the rows already loaded. A
  * deposit is chosen by id, by record, or through a selection dialog. Selecting the payment hands
  * the chosen record to the deposit payment and clears the selection if that fails. Unselecting
- * closes the dialog, empties the list and clears the deposit on the payment. The requested pay
+ * closes the dialog, empties the list, forgets the last search and clears the deposit on the
+ * payment. The requested pay
  * amount cannot be edited by the user here.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class DepositPaymentViewModel : PaymentViewModel
     {
         private DepositItemViewModel _selectedDeposit;
+        private string _searchedPhone;
+        private bool _isDepositListOutdated;
         private readonly DepositPayment _depositPayment;
 
         /// <summary>
@@ -45,11 +49,42 @@
             this.SearchDepositCommand = new ActionCommand<string>(
                 o => !string.IsNullOrWhiteSpace(o)
                 , SearchDeposit);
+            // The parameter is ignored; the number comes from the last search.
+            this.RefreshDepositsCommand = new ActionCommand<string>(
+                o => !string.IsNullOrEmpty(SearchedPhone)
+                , o => RefreshDeposits());
 
             this.DepositItems = new ReadOnlyObservableCollection<DepositItemViewModel>(this._depositItems);
         }
 
         public ReadOnlyObservableCollection<DepositItemViewModel> DepositItems { get; }
+
+        /// <summary>
+        /// The trimmed number of the last search, kept even when that search failed or found
+        /// nothing. It is null when the list does not come from a search.
+        /// </summary>
+        public string SearchedPhone
+        {
+            get => _searchedPhone;
+            private set
+            {
+                _searchedPhone = value;
+                RaiseNotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the list shows rows of an earlier search because repeating it failed.
+        /// </summary>
+        public bool IsDepositListOutdated
+        {
+            get => _isDepositListOutdated;
+            private set
+            {
+                _isDepositListOutdated = value;
+                RaiseNotifyPropertyChanged();
+            }
+        }
 
         public DepositItemViewModel SelectedDeposit
         {
@@ -62,6 +97,11 @@
         }
 
         public ICommand SearchDepositCommand { get; }
+
+        /// <summary>
+        /// Repeats the last search. It can run only while a searched number is remembered.
+        /// </summary>
+        public ICommand RefreshDepositsCommand { get; }
 
         /// <summary>
         /// Looks up an already loaded item by its trimmed id. It fails with a message when the id
@@ -128,8 +168,9 @@
 
         public void SetDepositItems(List<DepositDTO> deposits)
         {
-            // Clearing comes first, so a null argument leaves the list empty.
-            this._depositItems.Clear();
+            // Resetting comes first, so a null argument leaves the list empty. These records need
+            // not belong to the last searched number, so that number is forgotten as well.
+            ResetDepositList();
             if (deposits is null)
                 return;
 
@@ -176,7 +217,7 @@
         protected override bool OnUnselectPayment()
         {
             Controller.CloseSelectDepositDialog();
-            this._depositItems.Clear();
+            ResetDepositList();
             SelectedDeposit = null;
             var tempMsg = "";
             // Passing null clears the deposit on the payment, and the returned message is ignored.
@@ -203,46 +244,111 @@
             if (string.IsNullOrWhiteSpace(customerPhone))
                 return;
 
-            // Input shorter than four characters shows a message and leaves the current list
-            // untouched, since clearing happens only after this check.
-            if (customerPhone.Length < 4)
+            // Spaces around the number neither count towards its length nor make it a new number.
+            var phone = customerPhone.Trim();
+            // Input shorter than four characters shows a message and leaves the current list and
+            // the remembered number untouched, since both change only after this check.
+            if (phone.Length < 4)
             {
                 Controller.ShowMessage("请至少输入4位有效数字！".Localize());
                 return;
             }
 
-            var msg = string.Empty;
+            // Rows of one customer must not stay under another customer's number, so a new number
+            // empties the list before the query. The number is remembered even if the query then
+            // fails, which lets a refresh serve as a retry.
+            if (phone != SearchedPhone)
+            {
+                ResetDepositList();
+                SearchedPhone = phone;
+            }
+
+            LoadDeposits(phone);
+        }
+
+        /// <summary>
+        /// Repeats the last search with the remembered number. Without one it does nothing.
+        /// </summary>
+        public void RefreshDeposits()
+        {
+            if (string.IsNullOrEmpty(SearchedPhone))
+                return;
+
+            LoadDeposits(SearchedPhone);
+        }
+
+        /// <summary>
+        /// Queries the number and replaces the rows only after a successful answer.
+        /// </summary>
+        private void LoadDeposits(string customerPhone)
+        {
+            List<DepositDTO> deposits;
+            string msg;
+            if (!QueryDeposits(customerPhone, out deposits, out msg))
+            {
+                // Rows still present belong to the same number, so they stay, marked as old.
+                if (_depositItems.Any())
+                {
+                    IsDepositListOutdated = true;
+                    msg += "\n" + "当前显示的是上次查询的结果！".Localize();
+                }
+
+                Controller.ShowMessage(msg);
+                return;
+            }
+
+            _depositItems.Clear();
+            deposits.ForEach(o => _depositItems.Add(new DepositItemViewModel(o)));
+            IsDepositListOutdated = false;
+
+            if (!deposits.Any())
+            {
+                Controller.ShowMessage("查找不到相关订金！".Localize());
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the search it came from.
+        /// </summary>
+        private void ResetDepositList()
+        {
+            _depositItems.Clear();
+            SearchedPhone = null;
+            IsDepositListOutdated = false;
+        }
+
+        /// <summary>
+        /// Runs the query behind the loading dialog. On success it returns the usable deposits;
+        /// on failure the list is empty and msg is never empty.
+        /// </summary>
+        private bool QueryDeposits(string customerPhone, out List<DepositDTO> deposits, out string msg)
+        {
+            // A lambda cannot capture out parameters, so the task fills these locals instead.
+            var queryMsg = string.Empty;
             List<DepositDTO> depositList = null;
-            // The list is cleared before the query, so a failed or empty search leaves it empty.
-            _depositItems.Clear();
             var loggingChannelWindow = LoadingWindow.GetBuilder()
                 .SetDescription("查询中...".Localize())
                 .SetTask(() =>
                     ObjectsContainer.GetObject<IDepositServices>(false).QueryDepositList(
-                        new DepositQueryRequestModel { phone = customerPhone }, out depositList, out msg)
+                        new DepositQueryRequestModel { phone = customerPhone }, out depositList, out queryMsg)
                 ).CreateWindow();
-            // Only a true result counts as success, with depositList and msg filled through the
-            // task's out parameters; false or null falls through to the error message.
+            // Only a true result counts as success, with depositList and queryMsg filled through
+            // the task's out parameters; false or null means the query failed.
             var result = loggingChannelWindow.ShowDialog();
 
-            if (result == true)
-            {
-                // A null list counts as empty, and records without a positive balance are dropped.
-                // For example, balances 50, 0 and -10 leave only the 50 item.
-                depositList = (depositList ?? new List<DepositDTO>()).Where(o => o.balance > 0).ToList();
-                if (depositList.Any())
-                {
-                    depositList.ForEach(o => _depositItems.Add(new DepositItemViewModel(o)));
-                    return;
-                }
-
-                Controller.ShowMessage("查找不到相关订金！".Localize());
-                return;
-            }
-
-            // An empty service message is replaced by a generic error text.
-            msg = string.IsNullOrEmpty(msg) ? "查询订金出错！".Localize() : msg;
-            Controller.ShowMessage(msg);
+            if (result != true)
+            {
+                deposits = new List<DepositDTO>();
+                // An empty service message is replaced by a generic error text.
+                msg = string.IsNullOrEmpty(queryMsg) ? "查询订金出错！".Localize() : queryMsg;
+                return false;
+            }
+
+            // A null list counts as empty, and records without a positive balance are dropped.
+            // For example, balances 50, 0 and -10 leave only the 50 item.
+            deposits = (depositList ?? new List<DepositDTO>()).Where(o => o.balance > 0).ToList();
+            msg = string.Empty;
+            return true;
         }
     }
 }
